IterationData spells out the same sorted int-to-int dictionary type four times: in two field declarations and again in two constructor assignments. The constructor exists only to create those dictionaries, so a reader has to look in two places to learn how a field starts out, and a dictionary field declared later could easily be left null. The choice of type and the starting state of each dictionary should each be stated once. Callers must see no difference: same public fields and types, same parameterless construction, same JSON names and key order, same handling of an explicit null.

IterationData declares two public dictionary fields, playableTilesMatches and tileRackData, and leaves both without a value where they are declared. A parameterless constructor then assigns each of them a new SortedDictionary of int to int. That is all the constructor does. The type is therefore written four times, and the spacing between the type arguments already differs between the two declarations, a small sign that these are copies kept in step by hand.

The repetition is awkward because the facts about one field are split. Someone reading the declaration of tileRackData cannot tell that it is never null on a fresh object; they have to reach the constructor to find out. Someone who declares a third dictionary has to remember the matching assignment, and the compiler will not complain if they forget. The first Add on that field would then throw a NullReferenceException.

I want to settle both points at the declarations. Each field gets an initializer, which leaves the constructor with nothing to do, so it can go. For the repeated type I use a file-level alias, SortedCounts, that stands for the sorted int-to-int dictionary. The alias carries the comment about ascending keys, because the choice of a sorted collection is what gives the serialized output its stable key order, and that choice is now made in one place.

A small class deriving from SortedDictionary would also give the type a short name, but it would be a different type. Code that assigns a plain SortedDictionary to one of these public fields would stop compiling. An alias is purely a name within this file, so the fields keep exactly the type they have today. A helper method that builds an empty dictionary would still need a call per field and would not shorten the declarations. Marking the fields readonly is tempting once they have initializers, but it would forbid assignments that are legal today, so I leave them writable.

Dropping the explicit constructor is safe for construction. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new IterationData() still compiles, and a serializer that looks for a default constructor still finds one. ShortestMatchSolverData holds these objects in a List<IterationData>, which depends only on the class name and is unaffected. The initializers run in declaration order, so playableTilesMatches is created before tileRackData, the reverse of the current order. Creating an empty dictionary has no side effect that could expose this.

Take a fresh object where a caller adds key 7 with count 1 to tileRackData and then key 2 with count 3. Under the present code the constructor has already created the dictionary, both adds succeed, and the serialized object lists "2" with 3 before "7" with 1. With the initializer the dictionary is there just as early and has the same type, so the result is identical. The JsonProperty string above that field stays tileRackData, so the outer name does not move either.

Deserialization needs the same care. If the JSON has no tileRackData key, the field keeps the empty dictionary from construction, both now and afterwards. If the JSON holds tileRackData with an explicit null, the field becomes null in both versions under the serializer's default settings, because the value is set after construction. The comment inside the constructor warns about exactly this, and it must not vanish along with the constructor. I carry it into remarks on the class, next to the promise that entries can be added without a null check, so that the promise and its exception are read together.

The import also has to follow. The two fields and the constructor are the users of the System.Collections.Generic directive, and the alias has to give the full namespace anyway, since one using directive does not help resolve another beside it. I replace the plain directive with the alias instead of keeping an import that nothing needs. The alias name is new and confined to this file, so other files continue to write the dictionary type in full.

A test worth having would construct an IterationData and check that both dictionaries are non-null and empty, and that two instances do not share a dictionary. It would then add keys out of order and check that the JSON lists them in ascending order under the existing property names. One last case would deserialize an object with an explicit null and expect null in that field. All of these should hold before the change as well as after it, which is what makes them useful guards for a refactor.

@@ -1,5 +1,7 @@
-using System.Collections.Generic;
 using Newtonsoft.Json;
+// Counts per integer key. SortedDictionary keeps keys in ascending order, so serialized output
+// has a stable key order.
+using SortedCounts = System.Collections.Generic.SortedDictionary<int, int>;
 
 namespace TripleRoyale.Solver.ShortestMatchSolver
 {
@@ -8,6 +10,13 @@
     /// JsonProperty names rather than the field names, so renaming a field keeps the JSON stable
     /// but changing a JsonProperty string breaks readers of earlier output.
     /// </summary>
+    /// <remarks>
+    /// The dictionary fields are created empty where they are declared, so callers can add
+    /// entries to a new snapshot without a null check. A dictionary field added later should
+    /// be initialized the same way.
+    /// Deserialization can still replace a dictionary with null if the JSON holds an explicit
+    /// null for its key.
+    /// </remarks>
     public class IterationData
     {
         /// <summary>
@@ -35,7 +44,7 @@
         /// Number of matches at this iteration
         /// </summary>
         [JsonProperty("playableTilesMatches")] 
-        public SortedDictionary<int, int> playableTilesMatches;
+        public SortedCounts playableTilesMatches = new SortedCounts();
 
         /// <summary>
         /// Total playable tiles at the start of this iteration
@@ -59,19 +68,6 @@
         /// Mapping from tile symbol id to number of such tiles in rack at this iteration 
         /// </summary>
         [JsonProperty("tileRackData")]
-        public SortedDictionary<int,int> tileRackData;
-        
-        /// <summary>
-        /// Both dictionaries are created here so callers can add entries without a null check;
-        /// SortedDictionary keeps keys in ascending order, so serialized output has a stable key
-        /// order.
-        /// </summary>
-        public IterationData()
-        {
-            // Deserialization can still replace these with null if the JSON holds an explicit null
-            // for the key.
-            tileRackData = new SortedDictionary<int, int>();
-            playableTilesMatches = new SortedDictionary<int, int>();
-        }
+        public SortedCounts tileRackData = new SortedCounts();
     }
 }
